On the collection setup completion page, keyboard users can wrap around the radio button list with Up and Down, but only from its first and last entries. There is no direct way to reach either end from the middle of the list, or from the continue button where focus starts. Please make Home and End move focus to the first and last choice from any radio button and from the continue button, passing over choices that cannot take focus. Combinations with modifier keys should stay untouched, and the existing wrapping and initial focus must not change.

The page already cares about keyboard use. Its header comment says the radio buttons are gathered so that Up on the first and Down on the last wrap around, and the constructor hooks RadioBtnFirst_KeyDown to index 0 and RadioBtnLast_KeyDown to index Count - 1. Those two hooks sit only on the end buttons. A button in the middle gets nothing from this constructor code, and neither does continue_button, although CDFCompletePage_Loaded gives it the keyboard as soon as the page loads. So the shortcut between the ends exists only for someone who is already at an end.

Home and End are the keys people expect for this, and the page gives them no meaning today. I want one handler, ListEnds_KeyDown, attached to every entry in lstRadioButton and to continue_button as well. Including the continue button matters because that is where focus begins: without it, the first Home or End press after the page opens would do nothing in the list.

The obvious alternative is a single KeyDown hook on the whole control, which would catch everything that bubbles up. I prefer hooking the individual elements. If the list sits inside a scrolling container, that container probably reacts to Home and End itself and would see the key before the page does. A hook on the focused button runs first. It also keeps the shortcut away from any other input on the page, where Home and End may have their own meaning. Extending the two wrap handlers is no better, since they are attached only to the end buttons and would still miss the middle.

Moving focus blindly to index 0 or Count - 1 would be fragile. WPF's Focus returns false when an element is disabled or not visible, and then the key press would look dead. So FocusFirstAvailable takes a starting index and a step, tries each button in turn and stops at the first one that accepts focus. Home starts at 0 and steps by 1; End starts at Count - 1 and steps by -1. Its result goes straight into e.Handled, so if no button accepts focus the event carries on to whatever else might want it.

Take four radio buttons with focus on index 1. Pressing End at present reaches neither hooked handler, because those are on index 0 and index 3, so this page does nothing with the key. With the new handler the walk starts at 3, that button accepts focus and the event is marked handled. If index 3 is disabled, Focus returns false there, the walk goes on to 2 and focus lands on that button. Pressing Home right after the page loads, with focus on continue_button, moves to index 0 if it can take focus.

Some smaller cases need care. Pressing Home while already on the first button focuses it again, which leaves focus where it is. With a single button in the list, both keys settle on that button. Ctrl+Home and similar combinations often mean something else, such as scrolling, so the handler returns early unless Keyboard.Modifiers is ModifierKeys.None. Neither key selects anything: only focus moves, and the checked state is left alone.

I leave the Up and Down wrapping as it is. It is tied to the literal first and last entries, so if an end button were disabled, wrapping would still not begin from its neighbour. That is a separate question from reaching the ends directly, and mixing the two would alter keys that already behave in a known way. The constructor keeps its signature, so CDFProgress, which creates the page with its back page and adds it to a grid, needs no change. The header comment should mention Home and End, since it describes the keyboard behaviour.

A test, or a manual pass if the page has no UI tests, should press Home and End from a middle button and from the continue button, repeat this with an end button disabled, and confirm that Ctrl+Home moves nothing in the list. It should also check that Up on the first and Down on the last still wrap. One thing to verify is that the gathered list follows the on-screen order; the existing wrapping probably relies on that too.

@@ -2,7 +2,8 @@
  * Shows the completion step of a collection setup and hands off to data collection when the view
  * model calls back. The constructor wires the view model's StartCollecting delegate to OnContinue,
  * builds the XAML, then gathers the radio buttons so that Up on the first and Down on the last
- * wrap focus around the list. OnContinue replaces every child of the hosting Grid with a new
+ * wrap focus around the list, while Home and End jump to its ends from any of those buttons or
+ * from the continue button. OnContinue replaces every child of the hosting Grid with a new
  * DataCollectionUI and passes on the original back page.
  */
 using ScoutUI.ViewModels;
@@ -43,6 +44,13 @@
             // that button.
             lstRadioButton[0].KeyDown += RadioBtnFirst_KeyDown;
             lstRadioButton[lstRadioButton.Count - 1].KeyDown += RadioBtnLast_KeyDown;
+            // Home and End work from every radio button, and from the continue button because
+            // that is where focus starts.
+            foreach (RadioButton radioButton in lstRadioButton)
+            {
+                radioButton.KeyDown += ListEnds_KeyDown;
+            }
+            continue_button.KeyDown += ListEnds_KeyDown;
         }
 
         private List<RadioButton> lstRadioButton;
@@ -65,6 +73,38 @@
                 e.Handled = true;
             }
         }
+        private void ListEnds_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Home and similar combinations are left to whatever else handles them.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Home)
+            {
+                e.Handled = FocusFirstAvailable(0, 1);
+            }
+            else if (e.Key == Key.End)
+            {
+                e.Handled = FocusFirstAvailable(lstRadioButton.Count - 1, -1);
+            }
+        }
+
+        // Walks the list from start in the given direction and focuses the first button that
+        // accepts it. Returns false when none does.
+        private bool FocusFirstAvailable(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < lstRadioButton.Count; i += step)
+            {
+                // Focus returns false for a button that is disabled or not visible.
+                if (lstRadioButton[i].Focus())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void CDFCompletePage_Loaded(object sender, RoutedEventArgs e)
         {
             Keyboard.Focus(continue_button);
